The import confirmation dialog cannot be used from the keyboard in any natural way. It has no close box, and neither Enter nor Escape does anything, so a keyboard user has to tab to a button. There are also no access keys, and nothing tells the user which keys work. Enter should confirm, Escape should cancel, and the run option and both buttons should have access keys with a short hint on each control. When the dialog is shown modally, its result should also say whether the user confirmed.

The dialog is small: a checkbox for the run option and two buttons. One button sets `Yes` to true and closes the form. The other sets `Yes` to false and closes it. The checkbox's `CheckedChanged` handler keeps `GotoRun` in step with the control. Near the end of the designer code the form sets `ControlBox = false`, `FormBorderStyle = FixedDialog` and `TopMost = true`. That gives the user no title-bar close button, and the two buttons are the only way out. The existing comment in `btn_No_Click` says exactly that.

What the designer code does not set is `AcceptButton` or `CancelButton`. Without them a WinForms form does not map Enter or Escape to anything. The checkbox has `TabIndex = 0`, so it holds focus when the dialog opens. Pressing Enter on a checkbox does nothing, and Escape does nothing anywhere on the form. A user who opens the import with the keyboard has to press Tab once or twice and then Space on the right button. Since the dialog is `TopMost` and cannot be dismissed any other way, that is more awkward than it needs to be for a yes/no prompt.

Take the dialog as it opens, with the checkbox focused and checked. Today, Enter leaves `Yes` false and keeps the dialog open, and Escape does the same. With `AcceptButton` set to `btn_Yes`, Enter makes the form call `btn_Yes.PerformClick()`. That runs `btn_Yes_Click`, so `Yes` becomes true, `GotoRun` stays true, and the form closes. With `CancelButton` set to `btn_No`, Escape runs `btn_No_Click`, so `Yes` stays false and the form closes. If the user has tabbed onto `btn_No`, that button takes Enter as its own click, which is the usual Windows behaviour and the safe outcome.

I could override `ProcessCmdKey` and watch for `Keys.Enter` and `Keys.Escape` myself. But the form already has the two properties made for this, and the designer-style code can set them in two lines next to the other form properties. They also give the confirm button the default-button outline, which shows the user what Enter will do. A hand-written key handler would not do that, and it would also have to deal with Enter on a focused cancel button.

Access keys are the second part. The checkbox text becomes "进入运行模式(&R)？" and the buttons become "确认(&Y)" and "取消(&N)". The parenthesised letter is how Chinese WinForms interfaces usually show a mnemonic, since the ideographs themselves cannot carry the underline. Alt+R toggles the checkbox through its normal click path, so `checkBox_run_CheckedChanged` still runs and `GotoRun` follows the control exactly as it does now. Alt+Y and Alt+N click the buttons. The checkbox has `AutoSize = true`, so the longer text widens it on its own. It starts at x=17, the cancel button starts at x=263, and the checkbox sits on its own row above the buttons at y=15, so nothing overlaps.

Enter and Escape leave no visible trace, so I want a hint. The lightest way is a `ToolTip` on each of the three controls, naming the key that triggers it. The designer pattern here already expects a `components` container. It is declared and null-checked in `Dispose`, but nothing ever fills it. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and build the tooltip on it, the way the designer itself would. The existing `Dispose(bool)` then disposes the tooltip without any change, and its comment stays accurate.

The modal result is the third part. When `Close()` is called on a form shown with `ShowDialog` and `DialogResult` is still `None`, WinForms sets it to `Cancel`. So under the present lines `ShowDialog` returns `Cancel` whether the user confirmed or not, and only the `Yes` field carries the answer. I set `this.DialogResult = DialogResult.OK` in `btn_Yes_Click` and `DialogResult.Cancel` in `btn_No_Click`, before the existing `Close()`. Both assignments come after the `Yes` assignment, so the comment about `Yes` being true before the caller checks it stays correct.

Setting `DialogResult` on a modal form already ends the dialog, so `Close()` is strictly redundant there. I keep it anyway, because the form might also be shown with `Show()`, and then only `Close()` closes it.

The only change a caller can notice is the return value of `ShowDialog`: it becomes `OK` after a confirm instead of `Cancel`. The known caller constructs the form, probably shows it modally, and then branches on `dl.Yes` and passes `dl.GotoRun` on. It does not look at the return value, so its behaviour is unchanged. The public fields `Yes` and `GotoRun`, the constructor, the class name, the control names and the handler names all stay as they are.

The edge cases are mostly about focus and ordering. Enter with focus on the checkbox confirms. Enter with focus on either button presses that button. Space on the checkbox still toggles it, since `AcceptButton` does not take Space. Escape always cancels, whatever is focused. A user who unticks the box with Alt+R and then presses Enter gets `Yes = true` and `GotoRun = false`, because the `CheckedChanged` handler has already copied the checkbox state. Setting `CancelButton` can also lead WinForms to give `btn_No` a `Cancel` dialog result of its own. If it does, that agrees with the value the handler sets, so nothing conflicts. The `btn_No_Click` comment about ControlBox no longer tells the whole story, so I reword it to mention that Escape now reaches the same handler.

The new tooltip texts are in Chinese, like the rest of the visible strings, and stay short: "回车键确认", "Esc 键取消", and for the checkbox a note that Alt+R toggles it. The header comment at the top of the file gets two more sentences covering the keyboard behaviour and the modal result, since that comment is where the dialog's contract is described.

Tests should pin down the behaviour rather than the layout. A test can construct the form and check that `AcceptButton` and `CancelButton` are set and are different. It can call `PerformClick()` on each and check `Yes` and `DialogResult` afterwards: `Yes` true with `OK` for the accept button, `Yes` false with `Cancel` for the cancel button. It can also toggle the run option and confirm that `GotoRun` follows it through the accept path.

There is an existing test that special-cases `form is DownLoad`. It probably dismisses the dialog by finding a button. If it looks buttons up by their `Text`, the new "(&Y)" and "(&N)" suffixes would break the lookup, so that still has to be checked. If it uses the control names or `Yes` directly, which seems more likely, it keeps working unchanged.

I touch nothing else. Size, positions, tab order, the `TopMost` and `ShowInTaskbar` settings, and the initial `Checked` state of the run option all stay the same, and so does the constructor's default of `GotoRun = true`. The declaration of the tooltip field goes next to the other control fields at the bottom of the class, in the same fully qualified style the designer section uses.

@@ -1,6 +1,9 @@
 /*
  * Confirmation dialog for an import. The user confirms or cancels and may untick the run option,
  * and the caller reads Yes and GotoRun after the form closes.
+ * The dialog can be driven from the keyboard: Enter confirms, Escape cancels, Alt+R toggles the
+ * run option, and Alt+Y / Alt+N press the buttons. When shown with ShowDialog it returns OK on
+ * confirm and Cancel otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +45,10 @@
         private void btn_Yes_Click(object sender, EventArgs e)
         {
             // Yes is set before Close, so it is already true when the caller checks it after the
-            // form closes.
+            // form closes. DialogResult is set too, so ShowDialog reports OK instead of the Cancel
+            // that a plain Close on a modal form would give.
             this.Yes = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
         /// <summary>
@@ -54,8 +59,9 @@
         private void btn_No_Click(object sender, EventArgs e)
         {
             // With ControlBox off, this button and the confirm button are the dialog's own ways to
-            // close.
+            // close. Escape reaches this handler as well, because this button is the CancelButton.
             this.Yes = false;
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
         /// <summary>
@@ -97,7 +103,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.checkBox_run = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btn_Yes = new System.Windows.Forms.Button();
             this.btn_No = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -112,7 +120,8 @@
             this.checkBox_run.Name = "checkBox_run";
             this.checkBox_run.Size = new System.Drawing.Size(110, 17);
             this.checkBox_run.TabIndex = 0;
-            this.checkBox_run.Text = "进入运行模式？";
+            this.checkBox_run.Text = "进入运行模式(&R)？";
+            this.toolTip.SetToolTip(this.checkBox_run, "Alt+R 切换是否进入运行模式");
             this.checkBox_run.UseVisualStyleBackColor = true;
             this.checkBox_run.CheckedChanged += new System.EventHandler(this.checkBox_run_CheckedChanged);
             // 
@@ -123,7 +132,8 @@
             this.btn_Yes.Name = "btn_Yes";
             this.btn_Yes.Size = new System.Drawing.Size(100, 28);
             this.btn_Yes.TabIndex = 1;
-            this.btn_Yes.Text = "确认";
+            this.btn_Yes.Text = "确认(&Y)";
+            this.toolTip.SetToolTip(this.btn_Yes, "回车键确认");
             this.btn_Yes.UseVisualStyleBackColor = true;
             this.btn_Yes.Click += new System.EventHandler(this.btn_Yes_Click);
             // 
@@ -134,13 +144,16 @@
             this.btn_No.Name = "btn_No";
             this.btn_No.Size = new System.Drawing.Size(100, 28);
             this.btn_No.TabIndex = 2;
-            this.btn_No.Text = "取消";
+            this.btn_No.Text = "取消(&N)";
+            this.toolTip.SetToolTip(this.btn_No, "Esc 键取消");
             this.btn_No.UseVisualStyleBackColor = true;
             this.btn_No.Click += new System.EventHandler(this.btn_No_Click);
             // 
             // DownLoad
             // 
+            this.AcceptButton = this.btn_Yes;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.btn_No;
             this.ClientSize = new System.Drawing.Size(379, 81);
             this.ControlBox = false;
             this.Controls.Add(this.btn_No);
@@ -163,6 +176,7 @@
         private System.Windows.Forms.CheckBox checkBox_run;
         private System.Windows.Forms.Button btn_Yes;
         private System.Windows.Forms.Button btn_No;
+        private System.Windows.Forms.ToolTip toolTip;
 
         #endregion
     }
